The Watch Video button on the level fail screen is settled once, when the screen starts. If no ad is ready at that moment, the button goes grey and stays dead even if an ad arrives seconds later, so the player loses the free way out. The opposite also happens: a button that was fine at the start keeps looking usable after the ad is gone, and pressing it then turns it off without greying its label. The button and label should follow ad availability whenever the screen is open, including when it is shown again, and turn back on when an ad becomes ready.

CheckVideoAdAvailibility is called from Start, and in the lines I have here nothing calls it again. It asks adHandler.IsVideoAdReady and has an empty branch for yes. For no, it sets the button to the Disabled state, switches off its collider and paints watchVideoLable mid-grey. Nothing in either branch switches the button on. So the answer at one instant decides what the player can do for as long as this component lives, and ad readiness is just the sort of thing that changes over a few seconds.

Start runs once per component, not once per showing. I know that elsewhere in the program the screen field is set to the very GameObject that carries this script, so hiding and showing the screen switches this component off and on without a second Start. A player who revives and fails again therefore probably meets the button exactly as it was left the first time. That makes a fix that only improves Start insufficient: the check has to repeat while the screen is open.

There is a second, smaller fault in OnWatchVideoBtnClick. When the ad has gone by the time of the press, it disables the button and its collider but leaves watchVideoLable alone, so the label keeps its bright colour over a dead button. The disabling is written out twice and the two copies have drifted apart. I want one method that owns the on and off look, used by both the check and the click.

For the repetition I choose Update with a time gate. A component on an inactive object gets no Update, so nothing is polled while the screen is hidden, and the first frame after it reappears finds the gate long expired and checks at once. That covers both the re-show and the waiting player with one hook. InvokeRepeating is shorter, but it follows scaled time, and a fail screen may well be shown with the game paused. A coroutine would stop when the object is switched off and would need something to start it again.

The gate uses Time.realtimeSinceStartup, which moves on regardless of the time scale. One second between checks is quick enough for someone looking at a grey button, and it avoids asking the ad code every frame, since I can't say how cheap IsVideoAdReady is. CheckVideoAdAvailibility sets the next due time itself, so the call from Start counts as the first look and Update does not repeat it immediately.

The switching method acts only when the answer differs from the current state. Without that, a ready ad would push the button back to Normal every second and wipe a hover or pressed look in the middle of a touch. The remembered state starts as on, which matches what the present code assumes: its ready branch does nothing, so it relies on the button being laid out as usable. Turning the button back on also needs the label's own colour, so Start records that before the first check can grey it.

Take a screen that opens at 40.0 seconds with no ad, and an ad that becomes ready at 41.3. Under the present lines the collider goes off at 40.0, the label turns to 0.5, 0.5, 0.5, and both stay so. Under the new ones the look at about 41 still answers no and changes nothing, and the one at about 42 answers yes: the collider is enabled, the state goes to Normal and the label gets its recorded colour back. If an ad is ready at 40.0, the first check leaves everything untouched, as it does now.

Now take a press that lands just after the ad has expired, before the next look. Today the button goes Disabled and the label stays bright. With the shared method the label greys as well, and a later check can revive the button. When the ad is ready, the press still calls ShowVideoAdOnDie exactly as before. An ad that expires while the player hesitates is also caught by the regular check, usually before anyone presses.

Two risks deserve care. If the AddHandler object is missing, the lookup in Start throws today; Update therefore does nothing while adHandler is null, so a broken scene does not repeat that exception every second. The other is ScreenScript: should it have an Update of its own, mine would hide it. Its likely use would be to pass on the back key, which this screen ignores by design, but that still has to be checked in the base class.

A test should drive a stand-in ad source through no, yes and no with the screen open, and pin the collider, the button state and the label colour at each step. It should also hide the screen while the button is off, make an ad ready, show it again and expect the button on after the first Update. A last case is the press with no ad, which must grey the label. The header comment has to say that the button now follows the ad, because that is part of what the screen promises.

@@ -2,7 +2,9 @@
  * Screen shown when the player fails a level, with three ways out. Die returns through the loading
  * scene to the challenge or level screen, chosen by Game.isChallengeMap; Doctor spends 10 coins
  * and raises the static OnDocBtnClicked event to revive, or opens the in-game coin purchase screen
- * when the player has fewer; Watch Video plays an ad through AddHandler. The back key is ignored.
+ * when the player has fewer; Watch Video plays an ad through AddHandler, and its button is on only
+ * while an ad is ready, which is checked again every second the screen is open. The back key is
+ * ignored.
  */
 using UnityEngine;
 
@@ -19,12 +21,33 @@
 	public InGameInApp inGameCoinInappScript;
 	AddHandler adHandler;
 
+	// Seconds between two checks for a ready ad while the screen is open.
+	const float AD_CHECK_INTERVAL = 1f;
+	static readonly Color disabledLableColor = new Color (0.5f, 0.5f, 0.5f, 1);
+
+	Color enabledLableColor;
+	// The button is laid out switched on, so that is the state before the first check.
+	bool isWatchVideoOn = true;
+	float nextAdCheckTime;
+
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get (dieBtn.gameObject).onClick = OnDieBtnClick;
 		UIEventListener.Get (doctorBtn.gameObject).onClick = OnDoctorBtnClick;
 		UIEventListener.Get (watchVideoBtn.gameObject).onClick = OnWatchVideoBtnClick;
 		inGameCoinInappScript.screenToGoBack = screen;
+		// Taken before the first check, which may grey the label.
+		enabledLableColor = watchVideoLable.color;
+		CheckVideoAdAvailibility ();
+	}
+
+	// Runs only while the screen is active, so a screen shown again is checked on its first frame
+	// once the interval has passed. Real time is used because the game may be paused behind it.
+	void Update ()
+	{
+		if (adHandler == null || Time.realtimeSinceStartup < nextAdCheckTime) {
+			return;
+		}
 		CheckVideoAdAvailibility ();
 	}
 
@@ -35,14 +58,27 @@
 			// component.
 			adHandler	= GameObject.Find("AddHandler").GetComponent<AddHandler>();
 		}
-		if (adHandler.IsVideoAdReady ()) {
+		nextAdCheckTime = Time.realtimeSinceStartup + AD_CHECK_INTERVAL;
+		SetWatchVideoOn (adHandler.IsVideoAdReady ());
+		
+		
+	}
+
+	// Acts only on a change, so that the repeated check does not reset a hovered or pressed button.
+	void SetWatchVideoOn (bool isOn)
+	{
+		if (isOn == isWatchVideoOn) {
+			return;
+		}
+		isWatchVideoOn = isOn;
+		watchVideoBtn.collider.enabled = isOn;
+		if (isOn) {
+			watchVideoBtn.SetState (UIButtonColor.State.Normal, true);
+			watchVideoLable.color = enabledLableColor;
 		} else {
 			watchVideoBtn.SetState (UIButtonColor.State.Disabled, true);
-			watchVideoBtn.collider.enabled = false;
-			watchVideoLable.color = new Color (0.5f, 0.5f, 0.5f, 1);
+			watchVideoLable.color = disabledLableColor;
 		}
-		
-		
 	}
 
 	void OnDieBtnClick (GameObject obj)
@@ -78,8 +114,7 @@
 		if (adHandler.IsVideoAdReady ()) {
 			adHandler.ShowVideoAdOnDie ();
 		} else {
-			watchVideoBtn.SetState (UIButtonColor.State.Disabled, true);
-			watchVideoBtn.collider.enabled = false;
+			SetWatchVideoOn (false);
 		}
 	}
 
